The password reset handler is harder to read than its small job warrants. Handle gathers the template data and sends the email in one block. Its local variable is named `policies` even though it holds reset template data. The field `_emailConfiguration` holds the module configuration, and `_generator` is easily confused with `_emailGenerator` next to it. The local user repository field is also the only dependency that is not read-only.

I'd like the handler restructured so that collecting the template data and sending the email read as separate steps, with names that say what each thing is. The behaviour must stay exactly as it is today.

Today Handle does two things inline. It loads the user from `_userService` and fills a `ResetPasswordTemplateData` initializer from that user, the administrator email from `_localUserRepository`, the set-new-password URL from `_generator`, the event's IP address and operating system, and the system name from `_emailConfiguration`. It then passes the result to `_emailGenerator.Process<ResetPasswordTemplate>` and calls `_unitOfWork.SaveChanges()`. The result sits in a local called `policies`, a name that says nothing about a reset email and probably survives from some other handler.

The fields add to the confusion. `_emailConfiguration` is typed `IBVModuleConfig` and is assigned from a parameter called `config`, so the name suggests something narrower than it is. `_generator` sits next to `_emailGenerator`, and only the type tells you which one builds URLs. `_localUserRepository` is declared without `readonly`, although it is set once in the constructor like every other dependency. That looks like an oversight rather than intent, and it invites the question of where else it gets reassigned.

I'll move the data gathering into a private method that takes the event and returns the template data. Handle then reads as three short steps: build the data, process it, save. I considered only renaming the local and leaving everything inline, but the two comments that compare this handler with the not-found handler concern how the data is gathered, not how it is sent. They belong with the gathering code. In the new method they sit right above the lookups they describe and stay accurate word for word. The comment about generating first and then persisting stays in Handle, above the two calls it explains.

For the fields, `_emailConfiguration` becomes `_moduleConfig` and `_generator` becomes `_urlGenerator`, and `_localUserRepository` gains `readonly`. All three are private, so nothing outside the class can depend on them. I leave the constructor's parameter names and order alone. A container resolves the handler by type, but any code that builds it by hand with named arguments would still compile. The assignments in the constructor are reordered to follow the parameter list, which is easier to check at a glance than the current shuffled order.

Behaviour must not shift. The order of calls matters here because the unit of work is saved afterwards. Today the sequence is `_userService.Get`, then `GetAdministratorEmail`, then `SetNewPasswordUrl`, then the config read, all inside one object initializer, then `Process`, then `SaveChanges`. In the new shape the helper runs the same lookups in the same initializer order and returns before `Process` is called, so the sequence is identical. No null handling is added or removed. In particular, the administrator email still goes through unchanged, as the existing comment promises. Exceptions thrown by any lookup still escape Handle before anything is processed or saved.

Take an event with user id 7, token "abc", IP "10.0.0.5" and operating system "Windows". Today `_userService.Get(7)` returns the user, the initializer fills `PasswordResetUrl` with `_generator.SetNewPasswordUrl("abc")`, `ClientIp` with "10.0.0.5" and `OperatingSystem` with "Windows", and that object is processed and then saved. After the restructuring the helper produces a `ResetPasswordTemplateData` with exactly those property values, and Handle processes and saves it the same way. If `GetAdministratorEmail` returns an empty string, the template data carries the empty string both before and after.

A test for this handler should mock the user service, repository, URL generator, config and email generator. It should then assert that `Process<ResetPasswordTemplate>` receives template data whose six properties match the mocked values and the event fields, and that `SaveChanges` is called once, after `Process`. A second case in which `_userService.Get` throws should show that neither `Process` nor `SaveChanges` is reached. Both hold for the current code and must keep holding.

@@ -20,12 +20,12 @@
 {
 	public class SendEmailOnPasswordResetRequested : IHandle<PasswordResetRequested>
     {
-        private readonly IBVModuleConfig _emailConfiguration;
+        private readonly IBVModuleConfig _moduleConfig;
         private readonly IEmailGenerator<ResetPasswordTemplateData> _emailGenerator;
-        private readonly UrlGenerator _generator;
+        private readonly UrlGenerator _urlGenerator;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IUserService _userService;
-        private ILocalUserRepository _localUserRepository;
+        private readonly ILocalUserRepository _localUserRepository;
 
         public SendEmailOnPasswordResetRequested(IUserService userService, IUnitOfWork unitOfWork, IEmailGenerator<ResetPasswordTemplateData> emailGenerator,
             UrlGenerator generator, ILocalUserRepository localUserRepository, IBVModuleConfig config)
@@ -33,31 +33,36 @@
             _userService = userService;
             _unitOfWork = unitOfWork;
             _emailGenerator = emailGenerator;
-            _emailConfiguration = config;
-            _generator = generator;
+            _urlGenerator = generator;
             _localUserRepository = localUserRepository;
+            _moduleConfig = config;
         }
 
         public void Handle(PasswordResetRequested domainEvent)
+        {
+            var templateData = CreateTemplateData(domainEvent);
+
+            // The email is generated first, and then SaveChanges persists it.
+            _emailGenerator.Process<ResetPasswordTemplate>(templateData);
+            _unitOfWork.SaveChanges();
+        }
+
+        private ResetPasswordTemplateData CreateTemplateData(PasswordResetRequested domainEvent)
         {
             // The user comes from the user service, unlike the not-found handler, which works only
             // with the email address in its event.
             var user = _userService.Get(domainEvent.UserId);
             // Unlike the not-found handler, this one passes the administrator email on unchanged,
             // without a mailto prefix and without handling empty values.
-            var policies = new ResetPasswordTemplateData
+            return new ResetPasswordTemplateData
             {
                 User = user,
                 AdministratorEmail = _localUserRepository.GetAdministratorEmail(),
-                PasswordResetUrl = _generator.SetNewPasswordUrl(domainEvent.Token),
+                PasswordResetUrl = _urlGenerator.SetNewPasswordUrl(domainEvent.Token),
                 ClientIp = domainEvent.IpAddress,
                 OperatingSystem = domainEvent.OperatingSystem,
-                SystemName = _emailConfiguration.SystemName
+                SystemName = _moduleConfig.SystemName
             };
-
-            // The email is generated first, and then SaveChanges persists it.
-            _emailGenerator.Process<ResetPasswordTemplate>(policies);
-            _unitOfWork.SaveChanges();
         }
     }
 }
